Molecule names are capitalised and accented, so someone typing "paracetamol" does not match "PARACÉTAMOL" with an ordinary string check. Let callers ask a molecule whether its name contains a given text, regardless of case and accents, so that name filtering works with everyday typing.

Today the only thing a molecule offers about its name is the string that Marshal.PtrToStringAnsi builds from Molecule_getName. Any caller that filters on it has to choose a comparison itself. I know the program carries names such as "PARACÉTAMOL", and for that value the obvious choices fail: Contains("paracetamol") is false because of the case, and an ordinal comparison that ignores case is still false because É and E are different characters.

I want the question answered on the molecule itself, next to Name, so that every caller gets the same rule. Uppercasing both sides would solve only half of it, and normalising the name to strip the marks by hand is more code than the job deserves. CompareInfo.IndexOf already takes IgnoreCase together with IgnoreNonSpace, which covers both differences in one call. I use the invariant culture because the result should not depend on the regional settings of the workstation; the Turkish treatment of the letter I is the classic trap. This needs System.Globalization among the imports. Name keeps returning exactly what it returns now, since callers probably display it.

With the name "PARACÉTAMOL", NameContains("paracetamol") finds a match at index 0 and gives true, "cetam" matches in the middle and gives true, and "ibuprofene" gives false. An empty text gives true, the same convention as string.Contains, which suits a filter box nobody has typed in yet. PtrToStringAnsi returns null for a zero pointer, so a molecule without a name has to answer false instead of failing. A null text is a caller mistake and raises ArgumentNullException whether or not the molecule has a name. I read Name once into a local, because each access goes back to the native library.

A test should pin down the accented and lower-case match, a match in the middle, a miss, the empty text and the null argument. One thing still has to be checked: if the application runs in globalization-invariant mode, accents are not folded there, and the accent case in the test would reveal it.

@@ -5,6 +5,7 @@
  * again on collection.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -67,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name contains the given text, ignoring case and accents. An empty
+        /// text matches any name, and a molecule without a name matches nothing.
+        /// </summary>
+        public bool NameContains(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Name goes to the native side on every access, so it is read once here.
+            string name = Name;
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public SubstanceRole Role
         {
             get
